The inspector setting FullscreanGosterimSayisi looks like it controls how often interstitials appear, but it does nothing. Any level screen that wants "show a fullscreen ad every N requests" has to keep its own counter. I want a shared, capped way to ask for an interstitial that honours this setting. If an ad is not ready when its turn comes, the next request should try again instead of waiting another full cycle.

Today the class exposes a public int FullscreanGosterimSayisi with a default of 2, next to a static FullScrean_int. Nothing in the surrounding code reads the int field. The only way to show an interstitial is the static Fullscrean_show. It checks interstitial.IsLoaded(), calls Show() if so, and returns whether it did. It has no notion of frequency. The program's level manager counts on its own with FullScrean_int and a fixed threshold of 5, and a test asserts that counter modulo 5. So the designer-facing setting on this persistent object is dead weight, and the capping logic sits outside the class that owns the ads.

I will add a second static entry point that callers can use instead of deciding the cadence themselves. It bumps a private static request counter and reads the interval from Instance.FullscreanGosterimSayisi. If the counter has not reached the interval, it returns false. Otherwise it delegates to Fullscrean_show and resets the counter only when an ad was actually shown. The counter is new and private, and FullScrean_int stays untouched. Reusing FullScrean_int would break the existing level code and the modulo-5 test, which probably still rely on its exact increments. Fullscrean_show keeps its current behaviour and signature, so its callers get the same result as before.

There are a few edge cases. Instance may be null if someone calls this before Awake has run, for example in a test that never creates the component. In that case I fall back to an interval of 1, which means every request tries to show. An inspector value of 0 or a negative number is clamped to 1, so a misconfigured scene never blocks ads completely. When the interval is reached but no interstitial is loaded, the counter is not reset. The very next request tries again, rather than making the player sit through another full interval after a failed load. I do not add a null check on interstitial itself. Fullscrean_show already assumes Start has run, and the new method behaves the same way there.

Here is an example with the default interval of 2 and an ad already loaded. Under the present code, calling Fullscrean_show three times shows an ad three times. With the new method, the first call raises the counter to 1, stays below 2 and returns false. The second call reaches 2, shows the ad, resets to 0 and returns true. The third call returns false again. If the ad is not loaded on the second call, it returns false with the counter left at 2. The third call then raises it to 3, which is at least 2, so it tries to show again.

A test should pin down four things: the return pattern false, true, false for an interval of 2 with a loaded ad; a counter that keeps retrying while nothing is loaded; the fallback when Instance is null; and the clamp when the setting is 0. No caller needs to change. Moving the level manager onto the new method is a separate decision.

@@ -35,6 +35,9 @@
 
     public int FullscreanGosterimSayisi = 2;
     public static int FullScrean_int;
+    // Counts requests made through Fullscrean_show_aralikli since the last interstitial that
+    // was actually shown.
+    private static int fullscreanIstekSayisi;
 
     void Awake()
     {
@@ -103,6 +106,30 @@
         }
         return gosterildi_mi;
     }
+
+    /// <summary>
+    /// Shows an interstitial only on every FullscreanGosterimSayisi-th request. If the ad is
+    /// not loaded when its turn comes, the counter is kept so the next request tries again.
+    /// </summary>
+    public static bool Fullscrean_show_aralikli()
+    {
+        int aralik = (Instance != null) ? Instance.FullscreanGosterimSayisi : 1;
+        if (aralik < 1)
+        {
+            aralik = 1;
+        }
+        fullscreanIstekSayisi += 1;
+        if (fullscreanIstekSayisi < aralik)
+        {
+            return false;
+        }
+        bool gosterildi_mi = Fullscrean_show();
+        if (gosterildi_mi)
+        {
+            fullscreanIstekSayisi = 0;
+        }
+        return gosterildi_mi;
+    }
     public void HandleRewardBasedVideoRewarded(object sender, Reward args)
     {
         // Only raises a flag; ReklamMenager credits the coins on its next poll.
